Kill-streak banners show one at a time, and every streak step waits its turn. When kills come quickly, the player sits through Double Kill and Triple Kill after already reaching Multi Kill, so the banners lag behind the game and the best one arrives last.

Please add a setting on the banner component, off by default, that makes a new streak banner replace any lower streak banners still waiting. The banner on screen should finish normally, and special kills such as Head Shot must never be dropped. With the setting off, everything queues as it does today.

The EventKill setter stores the count and then switches on it, and its comment gives the rule: values 2 through 11 queue the matching streak name, and anything else only stores the number. Names wait in eventList while a banner animates, and ResetAnimations shows the next one when the current one ends. Nothing ever compares a new streak name with the ones already waiting, so each step of a streak keeps its own slot however stale it has become.

That matters because PlayerManager assigns its _killStreak to EventKill, so a fast run of kills probably passes through several values while one banner is still playing. Suppose First Blood is on screen, a head shot is queued, and the count then goes 2, 3, 4. Today the list holds Head Shot, Double Kill, Triple Kill, Multi Kill. The player has to watch two outdated banners before the one that describes the current streak.

The natural moment to prune is in the setter, right after the count is stored and before the switch queues the new name. At that point the waiting list holds only older entries, so the new name cannot be removed by mistake, and the switch itself can stay as it is. With the option on, the same sequence removes Double Kill when 3 arrives and Triple Kill when 4 arrives, leaving Head Shot, Multi Kill. Head Shot keeps its place because it is not a streak name, and the relative order of whatever survives does not change.

I considered speeding up the animation when names are waiting, but that still plays every outdated step and makes each one harder to read. Emptying the whole list on a new streak would be simpler, yet it would throw away First Blood, Head Shot and the other special kills, which mark separate achievements and are not superseded by a higher streak. So the removal has to know which names belong to the streak, and in what order. A list in rising order gives both through one index lookup. It does repeat the names the switch uses, so I note beside it that the two must match.

Order matters for a second reason. A player can die and begin a new streak while a banner from the previous one is still waiting. If Ultra Kill is queued and the count then becomes 2, removing every streak name would lose the better result in favour of Double Kill. Removing only lower names keeps Ultra Kill and queues Double Kill behind it. When the count reaches 3, Double Kill goes and Ultra Kill still stays. Should the new streak climb to 6, it does replace the old Ultra Kill, which I accept, since the higher banner is the one worth showing.

The ends of the range need care. A count of 12 queues nothing, so it must not clear anything either: with GodLike waiting, a plain "remove everything lower" would drop it and put nothing in its place. In the helper, 12 gives index 10, which equals the number of streak names, so it returns early. Counts of 0 and 1 give negative indexes and return as well, so the reset to 0 that the comment mentions has no side effect here. The setter's statement that other values only store the count therefore stays true.

The option is a public field that defaults to false, like the component's other public fields that can be set from the inspector. Existing scenes then keep the full queue, and so do the checks that expect Head Shot followed by Double Kill in eventList. The header and the setter comment should both mention the option, since each describes how names wait.

Tests should hold a banner on screen and cover the 2, 3, 4 sequence with a Head Shot in the queue, once with the option off and once with it on. Two more cases are worth pinning with it on: a waiting Ultra Kill surviving a new count of 2, and a waiting GodLike surviving a count of 12.

@@ -3,7 +3,8 @@
  * and asks InPlayEventEnable to show the oldest entry. While a banner is on screen, the
  * eventEnable flag turns that request into a no-op, so names wait in the list. A banner loads its
  * sprite, rotates in, holds, then slides out. ResetAnimations then restores the transforms, clears
- * the flag and shows the next queued name.
+ * the flag and shows the next queued name. With keepHighestStreakOnly set, a new streak name
+ * first removes the lower streak names that are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,44 @@
         /// </summary>
         private bool eventEnable = false;
         private int eventKill;
+        /// <summary>
+        /// When true, a new streak name removes the lower streak names still waiting in eventList,
+        /// so a fast streak skips its outdated steps. Off by default, which shows every step.
+        /// Special kills such as Head Shot are never removed.
+        /// </summary>
+        public bool keepHighestStreakOnly = false;
+        /// <summary>
+        /// Streak names in rising order; index 0 is the name queued for 2 kills. Must match the
+        /// names in the EventKill setter.
+        /// </summary>
+        private static readonly List<string> streakNames = new List<string>
+        {
+            "Double Kill",
+            "Triple Kill",
+            "Multi Kill",
+            "Ultra Kill",
+            "Killing Spree",
+            "Blood Thirsty",
+            "Rampage",
+            "Dominating",
+            "Unstoppable",
+            "GodLike"
+        };
 
         public int EventKill
         {
             get { return eventKill; }
             // Values 2 through 11 queue the matching streak name; any other value, including the 0
             // set by ResetAllValues, only stores the count. Example: setting 3 while Double Kill
-            // is still animating appends Triple Kill, which shows once Double Kill ends.
+            // is still animating appends Triple Kill, which shows once Double Kill ends. With
+            // keepHighestStreakOnly, lower streak names still waiting are removed first.
             set
             {
                 eventKill = value;
+                if (keepHighestStreakOnly)
+                {
+                    RemoveLowerStreaks(eventKill);
+                }
                 switch (eventKill)
                 {
                     case 2:
@@ -93,6 +122,26 @@
             {
                 Instance = this;
             }
+        }
+
+        /// <summary>
+        /// Removes waiting streak names lower than the one _kills is about to queue. The banner on
+        /// screen has already left eventList, so it still finishes.
+        /// </summary>
+        private void RemoveLowerStreaks(int _kills)
+        {
+            int newIndex = _kills - 2;
+            // Counts outside the streak range queue no name, so they must not remove any either.
+            if (newIndex < 0 || newIndex >= streakNames.Count)
+            {
+                return;
+            }
+
+            eventList.RemoveAll(_name =>
+            {
+                int index = streakNames.IndexOf(_name);
+                return index >= 0 && index < newIndex;
+            });
         }
 
         public void ResetAllValues()
